Background audio for a level is chosen only for the LivingRoom and Bedroom zones. Any other zone leaves the ambient component null and still hands it to the entity, so that level gets no music and may fail outright. Loading has a related gap. The resource loader requests the living room theme only for the living room, and never requests the boss cue, even though Bedroom levels play that same theme and boss levels play BossGeneralBg. Every zone should get background music, with a sensible fallback theme. The loading step should request exactly the cues the level will play.

When CreateLevelScreen builds the level, it ends by creating an entity with a PositionInformationComponent and an IAudioComponent named ambient. That component comes from a switch on zoneName.Zone. There are only two cases, LivingRoom and Bedroom, and both do the same thing. Regular levels get an AudioBackground on the "LivingRoomTheme" cue, and every other level type gets "BossGeneralBg". The switch has no default, so for any other zone value ambient stays null and e.AddComponent(null) runs anyway. The comment above the switch admits this. A new zone added to ZoneInfo.ZoneNames therefore silently produces a level with no music at best. At worst it breaks wherever the entity's components are walked later, which is probably the case, and I still have to confirm it.

The second half of the problem is in LoadMusic. LoadResources is the entry point the async loader uses with a single ZoneInfo in the parameter list. LoadResources passes LoadMusic the zone's Name string, and LoadMusic requests the theme only when that string equals ZoneStrings for LivingRoom. So the Bedroom zone plays LivingRoomTheme without having requested it during loading. "BossGeneralBg" is never requested at all, in any zone, although boss levels play it. The choice of cue lives in two places with two different ideas of which zones have music.

I want one small private helper that maps a zone and a LevelType to a cue name. Both CreateLevelScreen and LoadMusic will ask it. Any level type other than REGULAR returns "BossGeneralBg", exactly as today. A regular level returns the zone's theme. LivingRoom and Bedroom both return "LivingRoomTheme", as they do now. Every other zone gets a default theme held in one constant, also "LivingRoomTheme". Listing Bedroom explicitly looks redundant, but it marks the spot where a dedicated bedroom theme would go, and it keeps the default clearly separate from the zones that have been decided.

I considered simply adding a default branch to the existing switch. That would fix the null, but LoadMusic would still hold its own independent string comparison. The duplicated AudioBackground construction in each case would also remain. With the helper, the level setup collapses to a single AudioBackground built from the helper's cue name, so ambient can never be null. LoadMusic can then request the cue for both REGULAR and BOSS for the given zone, and it no longer needs the string comparison. To do that, LoadMusic takes the ZoneInfo.ZoneNames value instead of the name string, and LoadResources passes zoneInfo.Zone. LoadMusic is private and LoadResources still takes the same parameter list, so the async loader call keeps working unchanged. The zone string in LoadResources is still needed for LoadZoneImages.

Here are three examples. For LivingRoom with a REGULAR level, the present code plays "LivingRoomTheme" and loading requests only "LivingRoomTheme". After the change the level plays the same cue, and loading requests "LivingRoomTheme" and then "BossGeneralBg". For Bedroom with a BOSS level, the present code plays "BossGeneralBg", but loading requests neither music cue because the name differs from the living room string. After the change it still plays "BossGeneralBg", and loading requests "LivingRoomTheme" and "BossGeneralBg". For any zone value outside those two, the present code adds a null component. The new code adds an AudioBackground on the default theme, or on "BossGeneralBg" for non-regular levels.

The visible behaviour change beyond the fallback is that loading now also calls GetCue for "BossGeneralBg", and Bedroom also calls it for "LivingRoomTheme". The order of the sixteen shared cue requests stays the same, and the theme requests still come last. Everything else in CreateLevelScreen is untouched: the PositionInformationComponent is still created but not added, and the entity is still appended after the player. Two comments become false and have to be rewritten. One is the comment above the old switch describing the null case. The other is the LoadMusic summary saying only the living room gets its theme requested.

There are edge cases to keep in mind. LevelType may gain further values, and they fall into the non-REGULAR branch and get the boss cue, matching the current else branches. Adding a new zone needs no code to get music, and giving it its own theme means adding one case to the helper.

A test should pin the mapping. Calling the helper by reflection with LivingRoom and REGULAR should give "LivingRoomTheme", with Bedroom and BOSS it should give "BossGeneralBg", and with any other zone value and REGULAR it should give the default theme. The existing minimap reflection test is unaffected, because CreateMinimap's signature stays as it is.

@@ -122,27 +122,9 @@
 
             Entity e = new Entity();
             PositionInformationComponent pic = new PositionInformationComponent();
-            // For a zone other than LivingRoom or Bedroom no case matches, so ambient stays null
-            // and null is what AddComponent receives. Any level type other than REGULAR gets the
-            // BossGeneralBg cue.
-            IAudioComponent ambient = null;
-            switch (zoneName.Zone)
-            {
-                case ZoneInfo.ZoneNames.LivingRoom:
-                    if (level.Type == LevelType.REGULAR)
-
-                        ambient = new AudioBackground(pic, AudioManager.GetCue("LivingRoomTheme"), 0);
-                    else
-                        ambient = new AudioBackground(pic, AudioManager.GetCue("BossGeneralBg"), 0);
-                    break;
-                case ZoneInfo.ZoneNames.Bedroom:
-                    if (level.Type == LevelType.REGULAR)
-
-                        ambient = new AudioBackground(pic, AudioManager.GetCue("LivingRoomTheme"), 0);
-                    else
-                        ambient = new AudioBackground(pic, AudioManager.GetCue("BossGeneralBg"), 0);
-                    break;
-            }
+            // Every zone gets background audio: regular levels play the zone's theme (or the
+            // default theme for zones without one) and any other level type plays BossGeneralBg.
+            IAudioComponent ambient = new AudioBackground(pic, AudioManager.GetCue(GetAmbientCueName(zoneName.Zone, level.Type)), 0);
             e.AddComponent(ambient);
 
             entities.Add(e);
@@ -159,6 +141,30 @@
             GameController.NextLevel = levelinfo.NextLevel;
 
             return entities;
+        }
+
+        //theme used by regular levels of zones that have no theme of their own
+        private const string DefaultAmbientCue = "LivingRoomTheme";
+
+        /// <summary>
+        /// Picks the background cue for a level. Any level type other than REGULAR plays
+        /// BossGeneralBg. Regular levels play their zone's theme, and zones without a theme of
+        /// their own fall back to DefaultAmbientCue, so the result is never null.
+        /// </summary>
+        private static string GetAmbientCueName(ZoneInfo.ZoneNames zone, LevelType type)
+        {
+            if (type != LevelType.REGULAR)
+                return "BossGeneralBg";
+
+            switch (zone)
+            {
+                case ZoneInfo.ZoneNames.LivingRoom:
+                    return "LivingRoomTheme";
+                case ZoneInfo.ZoneNames.Bedroom:
+                    return "LivingRoomTheme";
+                default:
+                    return DefaultAmbientCue;
+            }
         }
 
         /// <summary>
@@ -644,14 +650,15 @@
 
             LoadZoneImages(zone);
 
-            LoadMusic(zone);
+            LoadMusic(zoneInfo.Zone);
         }
 
         /// <summary>
         /// Return values are discarded, so each cue is requested here only for GetCue's own effect
-        /// during loading. Only the living room also gets its theme requested.
-        /// </summary>
-        private static void LoadMusic(string zone)
+        /// during loading. The zone's regular and boss background cues are requested last, chosen
+        /// the same way as when the level is built.
+        /// </summary>
+        private static void LoadMusic(ZoneInfo.ZoneNames zone)
         {
             //start loading music
             AudioManager.GetCue("SelreliaWalking");
@@ -671,10 +678,8 @@
             AudioManager.GetCue("FireballFly");
             AudioManager.GetCue("FireballShoot");
 
-            if (zone.CompareTo(ZoneInfo.ZoneStrings[(int)ZoneInfo.ZoneNames.LivingRoom]) == 0)
-            {
-                AudioManager.GetCue("LivingRoomTheme");
-            }
+            AudioManager.GetCue(GetAmbientCueName(zone, LevelType.REGULAR));
+            AudioManager.GetCue(GetAmbientCueName(zone, LevelType.BOSS));
 
         }
 
